Filter requests that are incomplete or untidily typed are handled unevenly. The support check does not ignore blanks around the serie, though parsing does, and it crashes on a TFC request without an order code. A leading blank lets an unsupported TFC variant through. Parsing TFC fails when the frame answer is missing, and a frame typed "vdw" loses its height.

Blanks and case should not matter for serie, order code or VDW frame. A missing order code should count like an empty one, and a missing frame should send width only. Parsing without a serie, absent or blank, should fail with a clear reason.

The support check and the parsing step both start from the serie, but they read it differently. EvaluateRequest takes request.Serie.ToUpperInvariant(), while Parse takes request.Serie.Trim().ToUpperInvariant(). The two should agree on what a serie is, because one decides whether the other is worth calling. As it stands, they agree only when the serie arrives without surrounding blanks.

Take a serie of "tfc " with a trailing blank and an ordinary order code. In EvaluateRequest it becomes "TFC " and matches none of the case labels, so the request is reported as unsupported. In Parse the same value becomes "TFC" and reaches ParseTFC. With one shared way of normalising, both see "TFC", and the support check goes on to judge the order code as it should.

The order code has the same weakness with the opposite effect. The TFC rule is an exclusion rule: it rejects codes that contain AIRNAMIC or start with one of three prefixes. A code such as " TFC-SC-STA-1" begins with a blank, so none of the StartsWith calls match and the request is accepted although the rule means to reject it. Once the code is trimmed, the prefix matches and the answer is false. Here a stray blank does not hide a supported product; it lets an unsupported one through, which is arguably worse.

A missing order code is a harsher case. Calling ToUpperInvariant on a null Ordercode throws, and the comment above that line even warns about it. A question of the form "do you support this?" should get an answer rather than a null reference. What needs deciding is which answer.

I considered answering false, since without the code nobody can rule out an excluded variant. The present lines argue against it: an empty order code contains none of the rejected texts, so it is accepted today. Rejecting a missing code while accepting an empty one would be an odd split, and rejecting both would change what callers with an empty code get now. So I treat a missing code as an empty one and keep the rule as a pure exclusion list. That choice deserves a comment where the result is set.

In ParseTFC the trouble is the frame type, answer 01.03. The mapping into DE09 allows for its absence by giving "0" as the default, but shortly afterwards request.Parts["01.03"] is indexed directly, and that throws when the key is missing. The default is therefore useless for this parser: the one situation it is meant for cannot get past the next condition.

The right outcome for a missing frame follows from the existing comment. Only VDW takes both width and height from the size answer; every other frame sends width alone. A request with no frame answer is plainly not VDW, so it belongs with the others: DE09 is mapped with its default and the size contributes DE1.14 only. A lookup that reports absence instead of throwing is enough, and TryGetValue does that on the dictionary that is already indexed there.

The comparison itself is also stricter than its neighbours. A frame answer of "vdw" is not equal to "VDW", so the request silently takes the width-only path and DE1.16 is never sent. With the normalised comparison, "vdw" and "VDW " both count as the VDW frame, and the size answer supplies DE1.14 and DE1.16. I leave the DE09 mapping alone, so that attribute is still passed from the answer in the same call as before. Whether the receiving side tolerates a lower-case DE09 still has to be checked, but that question exists already and is separate from losing the height.

Parse needs one deliberate decision. If the normaliser turns a missing serie into an empty string, the switch would match nothing and the caller would probably get a null model where a null reference fails today. Swapping a failure for a silent nothing is a step backwards. So I check for an empty serie before the switch and throw an ArgumentException whose message says that the request names no serie. It is raised inside the try block, so it probably reaches callers wrapped in a ParserException like other parsing failures, and I say as much in the method's summary.

That check also covers a serie made only of blanks, which today trims to an empty string and matches no branch. I want absent and blank to behave alike, because neither tells the parser which filter it is dealing with. A serie that is present but unknown is a different matter: it still falls past the case labels without an exception, since only the empty value is tested.

For the structure, the obvious alternative is to add a Trim in EvaluateRequest and a few null checks in place. That would fix the symptoms but leave the reading of the same value written out in several spots, which is how the two methods came to differ. A small private helper that returns an upper-case, trimmed, never-null string gives the serie, the order code and the frame a single rule. I keep ToUpperInvariant, so the casing rule itself does not move.

The TFC exclusion then reads better as its own method, with the three prefixes in a static array and the loop returning true on the first match. I keep StartsWith with the same single argument and the same prefix texts, so an order code without surrounding blanks gets exactly the answer it gets now. The frame test becomes a helper too, with the VDW text held in a constant, and the if in ParseTFC simply asks whether the frame carries a height. All of these members are private, and the signatures of EvaluateRequest and Parse stay as they are.

The comments need care as well. The warning that Ordercode must be non-null becomes false, and so does the remark that indexing Parts throws when 01.03 is missing. Both have to go or be reworded. The summaries of the two internal methods should state the new rules, because those are where a caller would look to learn what happens with an incomplete request.

Tests should pin the support check first: "tfc " with an ordinary code gives true, " TFC-SC-STA-1" under TFC gives false, null and empty order codes under TFC both give true, and a null serie gives false. For parsing, a TFC request without 01.03 should yield a model without DE1.16, and one with "vdw" should take the same size path as "VDW". A null and a blank serie should both fail in Parse, with the reason carried by the inner exception if the wrapping works as I expect. Ordinary, tidy requests for each serie belong in the same set, to show that their results do not move.

@@ -12,6 +12,12 @@
         //get logger instance
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ParserFilterAirDiffuserExt).FullName);
 
+        // TFC order codes starting with one of these prefixes are not supported
+        private static readonly string[] UnsupportedTFCPrefixes = { "TFC-SC-STA", "TFC-TC-STA", "TFC-SR-STA" };
+
+        // TFC frame type (answer 01.03) whose size answer holds a width and a height
+        private const string FrameWithHeight = "VDW";
+
         /// <summary>
         /// CONSTRUCTOR -> internaly unused to make this class non-instantiable
         /// </summary>
@@ -20,14 +26,16 @@
         }
 
         /// <summary>
-        /// checks if parsing is supported for given request
+        /// checks if parsing is supported for given request;
+        /// case and surrounding blanks of serie and order code do not matter,
+        /// a request without a serie is not supported
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         internal static bool EvaluateRequest(IParserInput request)
         {
             bool result = false;
-            string serie = request.Serie.ToUpperInvariant();
+            string serie = NormalizeValue(request.Serie);
 
             switch (serie)
             {
@@ -37,11 +45,9 @@
                     result = true;
                     break;
                 case "TFC":
-                    // Ordercode must be non-null for TFC requests, or ToUpperInvariant throws.
-                    string ordercode = request.Ordercode.ToUpperInvariant();
-                    // TFC is rejected when the order code mentions AIRNAMIC or starts with one of
-                    // the three "-STA" prefixes; all other TFC codes are accepted.
-                    result = !(ordercode.Contains("AIRNAMIC") || ordercode.StartsWith("TFC-SC-STA") || ordercode.StartsWith("TFC-TC-STA") || ordercode.StartsWith("TFC-SR-STA"));
+                    // Only the known unsupported variants are rejected; a missing order code
+                    // names none of them and is accepted just like an empty one.
+                    result = !IsUnsupportedTFC(request.Ordercode);
                     break;
                 default:
                     break;
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns a model (attribute dependencies) dictionary with the supported attributes
+        /// Returns a model (attribute dependencies) dictionary with the supported attributes;
+        /// throws a ParserException if the request names no serie
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -61,7 +68,16 @@
 
             try
             {
-                switch (request.Serie.Trim().ToUpperInvariant())
+                string serie = NormalizeValue(request.Serie);
+
+                // Without a serie there is nothing to choose a parse branch by, so this is an
+                // error and not just an unknown serie.
+                if (serie.Length == 0)
+                {
+                    throw new ArgumentException("The request names no serie, the filter cannot be parsed.");
+                }
+
+                switch (serie)
                 {
                     case "TFC":
                         model = ParseTFC(request);
@@ -88,6 +104,66 @@
             return model;
         }
 
+        /// <summary>
+        /// Brings a serie, order code or answer into the form used for comparisons:
+        /// upper case, without surrounding blanks, empty if the value is missing
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// checks if a TFC order code belongs to a variant that is not supported:
+        /// it mentions AIRNAMIC or starts with one of the "-STA" prefixes
+        /// </summary>
+        /// <param name="ordercode">order code as requested, may be missing</param>
+        /// <returns></returns>
+        private static bool IsUnsupportedTFC(string ordercode)
+        {
+            string code = NormalizeValue(ordercode);
+
+            if (code.Contains("AIRNAMIC"))
+            {
+                return true;
+            }
+
+            foreach (string prefix in UnsupportedTFCPrefixes)
+            {
+                if (code.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// checks if the frame type of a TFC request takes a height from the size answer;
+        /// a request without a frame answer does not
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static bool HasFrameWithHeight(IParserInput request)
+        {
+            string frame;
+
+            if (!request.Parts.TryGetValue("01.03", out frame))
+            {
+                return false;
+            }
+
+            return NormalizeValue(frame) == FrameWithHeight;
+        }
+
         private static Dictionary<string, string> ParseTFC(IParserInput request)
         {
             Dictionary<string, string> model = new Dictionary<string, string>();
@@ -96,9 +172,8 @@
             ParserBase.Map("01.03", request.Parts, "DE09", ref model, "0"); // 09 - Type of telescopic mounting frame   
 
             // Only the "VDW" frame gets both width and height from the size answer; the other
-            // frames send width only. Indexing Parts directly throws if 01.03 is missing, even
-            // though the line above maps it with default "0".
-            if (request.Parts["01.03"] == "VDW")
+            // frames, and requests without a frame answer, send width only.
+            if (HasFrameWithHeight(request))
             {
                 ParserBase.MapSizes("02.01", request.Parts, new List<string>() { "DE1.14", "DE1.16" }, ref model); // DE1.14 - Dimensions width; DE1.16 - Dimensions height
             }
